The premium home page writes markup for content that does not exist. A featured article whose types lead to no usable listing page still gets a tag button, normally with no label. A missing teaser in a featured row breaks rendering, as does a long one with no space in its opening. The TV video block can show an empty paragraph, heading or dead button.

Leave out teasers, buttons and tags that have nothing to show. Use the main type's tag when the sub type's page is unusable, and "Latest Video" for an untitled show. Complete content must render as it does now.

The featured row handler and the TV video block share one habit: they format whatever the data holds, and never ask whether there is anything to format. With complete data that is fine. With partial data the visitor gets an empty button or paragraph, and in two teaser cases the row binding throws.

The content-type tag is the clearest case. thisListingPageData starts as a new ListingPage, the sub type and then the main type may replace it, and the link is then written whatever happened. The condition around the write tests subContentCount, which is set to 0 on the line above, so it is always true. IsChannelListing does record whether a page was found, but nothing in these lines reads it, and CreateListingURL is never read either.

Take an article with article_content_type 4 where no content type with id 4 exists. Today the anchor is built from a blank ListingPage: its link_headline is probably null, so the result is an anchor with class 'tag btn', no text, and whatever address GenerateListingFriendlyURL makes of an empty page. Under the new code the lookup returns null, ContentTypeLink is not touched, and the row carries no tag, provided the markup gives that Literal no default text, which is probably so.

The smallest repair would be to test IsChannelListing before writing. I don't think that is enough, because a page can be found and still be unusable. The existing code already treats a sub type page with id 0 as not found, since it goes on to the main type. It does not treat a page without a headline the same way, yet that page gives the same unlabelled button. So I want one definition of a page worth linking: it exists, its id is not 0, and its link_headline is not blank.

Applying that definition to both lookups changes one result worth naming. Suppose the sub type has listing page 12 with an empty headline, and the main type has page 7 headed "News". Today the sub type wins because its id is not 0, and the button is blank. With the new check the sub type's page is passed over and the row shows "News". The order is unchanged, so a sub type page with both an id and a headline still wins.

There is a stricter side too. At present a main type page with id 0 is used as it stands, and so is a sub type page with id 0 when the main type offers nothing. Under the shared definition neither is linked. I am comfortable with that, because the present code already reads id 0 as "no page" when it decides whether to fall back.

The lookup itself is worth moving out of the handler. Five nested conditions per type hide a simple rule, and the same shape is written twice. A method that returns a ListingPage or null lets the handler ask one question. I keep the requirement that the sub type lookup also needs a positive article_content_type, since dropping it would produce tags on rows that have none from that path today. Safe() followed by FirstOrDefault picks the same first match as Find and covers an empty list without a separate Any().

The teaser branch has a harder failure. A teaser under 95 characters is shown whole; otherwise it is cut to 95 characters and then to its last space. If those 95 characters contain no space, LastIndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. A 120-character teaser that opens with one long unbroken string is enough. The new code keeps the 95-character cut in that case and adds "...", so the visitor still gets a shortened teaser.

A null teaser on an unsponsored article fails even earlier, at ritem.teaser.Length. An empty one passes the length check and produces a paragraph with nothing in it. Both now give an empty string in SponsorTeaserText. The sponsored branch keeps its text and its layout, including the line break it writes when hide_sponsor_text is 1, because that is a question of design and not of missing content.

I leave the 95 boundary as it is. A teaser of exactly 95 characters is still shortened, and one of 94 is still shown whole. One corner does shift: if the only space in the first 95 characters is at index 0, today's output is just "...", while the new code keeps the 95-character opening. Requiring the space to be past index 0 is what separates a real word break from none at all.

In the TV video block both branches put the teaser inside a fixed paragraph, so a video without a teaser leaves an empty one. The button has the same weakness: with no show, a blank video_listing_url gives "Watch More Videos" an empty href, which just leads back to the same page. Two small formatting helpers, one for the paragraph and one for the button, handle both branches. The paragraph helper also serves the featured row, so the rule for a blank teaser lives in one place.

The heading needs a different answer, because a block without a heading looks broken. When there is a show but its Title is blank, the heading markup is currently empty. The branch without a show already has suitable words, "Latest Video", so I reuse them through a shared constant. For complete data both HTML strings keep their present text and line layout. When a teaser or button is left out, only whitespace remains on its line inside the string, which a browser ignores.

The class members that markup or a host might read, such as showTitleHTML, tvvideohtml, showScenesURL and videourl, keep their names and types, and everything new is private. The comments need care as well: the summary at the top promises a content-type link for every row, and the comment above the link says it is written for every row. Neither would be true any longer, so they have to describe the new rule.

Tests should pin down the tag first: a usable sub type page, a sub type page without a headline falling back to the main type, and no usable page at all giving no tag. For teasers I would check null, empty, 94 characters, 95 characters with a space at index 90 (giving the first 90 characters and "..."), and 120 characters without a space. For the video block, the cases are a blank teaser, a blank listing URL without a show, and a show with no title, next to one fully populated video in each branch whose output must match today's exactly.

@@ -5,7 +5,9 @@
  * pagerPageCount, builds showTitleHTML and tvvideohtml for the TV video block, merges the TV promo
  * with the online exclusives into one repeater, and forwards the trending video lists.
  * TwofeaturedArticles_ItemDataBound fills each featured-article row with a headline, a sponsor
- * block or shortened teaser, a thumbnail with fallback, and a content-type link.
+ * block or shortened teaser, a thumbnail with fallback, and a content-type link when one of the
+ * article's types has a listing page to link to. Teasers, buttons and tags with nothing to show
+ * are left out of the markup.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
         public List<Video> CantMissVideos { get; set; }
         public Promo MagPromoSubscribe { get; set; }
 
+        // Heading of the TV video block when there is no show or the show has no title.
+        private const string DefaultVideoHeading = "Latest Video";
+
+        // Featured teasers of this many characters or more are shortened.
+        private const int FeaturedTeaserLength = 95;
+
 
         protected override void OnLoad(EventArgs e)
         {
@@ -132,30 +140,33 @@
 
 
 
-                        // When a show is present, the heading is the show title. The video link is
-                        // the show's generated URL plus "/" and the video id (for example, "/42"
-                        // for id 42), and the button links to the show's scenes URL.
+                        // When a show is present, the heading is the show title, or the generic
+                        // heading if the title is blank. The video link is the show's generated
+                        // URL plus "/" and the video id (for example, "/42" for id 42), and the
+                        // button links to the show's scenes URL.
                         if (show != null)
                         {
-                            showTitleHTML = string.Format(@"<h2><span>{0}</span></h2>", show.Title);
+                            string heading = string.IsNullOrWhiteSpace(show.Title) ? DefaultVideoHeading : show.Title;
+                            showTitleHTML = string.Format(@"<h2><span>{0}</span></h2>", heading);
 
                             Helper helper = new Helper();
                             showScenesURL = helper.GenerateShowVideoFriendlyURL(show);
                             videourl = helper.GenerateShowVideoFriendlyURL(show) + "/" + tv_video.id;
 
                             tvvideohtml = string.Format(@"<h3><a href='{0}'>{1}</a></h3>
-            <p>{2}</p>
-            <a href='{3}' class='btn'>Watch More Scenes</a>", videourl, tv_video.display_name_headline, tv_video.teaser, showScenesURL);
+            {2}
+            {3}", videourl, tv_video.display_name_headline, FormatTeaserParagraph(tv_video.teaser), FormatButton(showScenesURL, "Watch More Scenes"));
                         }
                         else
                         {
                             // When there is no show, the heading is generic, the video headline is
                             // not linked, and the button points to the site's video listing URL.
-                            showTitleHTML = "<h2><span>Latest Video</span></h2>";
+                            // Without that URL there is no button.
+                            showTitleHTML = string.Format(@"<h2><span>{0}</span></h2>", DefaultVideoHeading);
                             tvvideohtml = string.Format(@"<h3>{0}</h3>
-            <p>{1}</p>
-            <a href='{2}' class='btn'>Watch More Videos</a>", tv_video.display_name_headline, tv_video.teaser,
-                                                         video_listing_url);
+            {1}
+            {2}", tv_video.display_name_headline, FormatTeaserParagraph(tv_video.teaser),
+                                                         FormatButton(video_listing_url, "Watch More Videos"));
 
                         }
                     }
@@ -219,6 +230,44 @@
             return helper.TruncateTeaser(a);
         }
 
+        /// <summary>
+        /// Wraps a teaser in a paragraph. A blank teaser gives an empty string.
+        /// </summary>
+        private static string FormatTeaserParagraph(string teaser)
+        {
+            return string.IsNullOrWhiteSpace(teaser) ? string.Empty : string.Format("<p>{0}</p>", teaser);
+        }
+
+        /// <summary>
+        /// Builds a button link. A blank URL gives an empty string, since the button would lead
+        /// nowhere.
+        /// </summary>
+        private static string FormatButton(string url, string text)
+        {
+            return string.IsNullOrWhiteSpace(url) ? string.Empty : string.Format("<a href='{0}' class='btn'>{1}</a>", url, text);
+        }
+
+        /// <summary>
+        /// Returns a teaser under 95 characters whole. A longer one is cut to 95 characters and
+        /// then back to its last space, with "..." added. If that last space is at index 90, the
+        /// first 90 characters plus "..." are returned. With no space to cut at, all 95 are kept.
+        /// </summary>
+        private static string ShortenFeaturedTeaser(string teaser)
+        {
+            if (string.IsNullOrEmpty(teaser) || teaser.Length < FeaturedTeaserLength)
+            {
+                return teaser;
+            }
+
+            string opening = teaser.Substring(0, FeaturedTeaserLength);
+            int lastSpace = opening.LastIndexOf(" ");
+            if (lastSpace > 0)
+            {
+                opening = opening.Substring(0, lastSpace);
+            }
+            return opening + "...";
+        }
+
 
         protected void TwofeaturedArticles_ItemDataBound(object sender, System.Web.UI.WebControls.RepeaterItemEventArgs e)
         {
@@ -234,7 +283,7 @@
 
 
             // Sponsored articles show the sponsor block. Unsponsored articles show the teaser in a
-            // paragraph instead.
+            // paragraph instead, or nothing when they have no teaser.
             if (ritem.sponsor_id > 0)
             {
                 string sponsoredByText = "Sponsored By";
@@ -242,19 +291,7 @@
             }
             else
             {
-                // A teaser under 95 characters is shown whole. A longer one is cut to 95
-                // characters and then back to its last space, with "..." added. If that last space
-                // is at index 90, the first 90 characters plus "..." are shown.
-                if (ritem.teaser.Length < 95)
-                {
-                    ((Literal)e.Item.FindControl("SponsorTeaserText")).Text = string.Format("<p>{0}</p>", ritem.teaser);
-                }
-                else
-                {
-                    var sTease = ritem.teaser.Substring(0, 95);
-                    var str = sTease.Substring(0, sTease.LastIndexOf(" ")) + "...";
-                    ((Literal)e.Item.FindControl("SponsorTeaserText")).Text = string.Format("<p>{0}</p>", str);
-                }
+                ((Literal)e.Item.FindControl("SponsorTeaserText")).Text = FormatTeaserParagraph(ShortenFeaturedTeaser(ritem.teaser));
 
             }
 
@@ -284,79 +321,52 @@
 
 
 
-            bool IsChannelListing = false;
-
-            bool CreateListingURL = false;
-
-
-
-
-            ListingPage thisListingPageData = new ListingPage();
-            Helper thisHelper = new Helper();
-
-
-            // This follows the same order as the recommended listing control: sub content type
-            // first, then main content type. Here, though, it reads the listing_page already held
-            // on the type and makes no db call.
-            if (ritem.article_sub_content_type > 0)
-            {
-                if ((BasePage.website.article_sub_content_types.Safe()).Any())
-                {
-                    if (ritem.article_content_type > 0)
-                    {
-                        ArticleSubContentType thisArticleContentType = BasePage.website.article_sub_content_types.Find(r => r.id == ritem.article_sub_content_type);
-                        if (thisArticleContentType != null)
-                        {
-
-                            if (thisArticleContentType.listing_page != null)
-                            {
-                                thisListingPageData = thisArticleContentType.listing_page;
-                                IsChannelListing = true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // The fallback to the main content type runs only when the sub-type path left the
-            // listing page id at 0.
-            if (thisListingPageData.id == 0)
-            {
-
-
-
-                if ((BasePage.website.article_content_types.Safe()).Any())
-                {
-                    if (ritem.article_content_type > 0)
-                    {
-                        ArticleContentType thisArticleContentType = BasePage.website.article_content_types.Find(r => r.id == ritem.article_content_type);
-                        if (thisArticleContentType != null)
-                        {
-
-                            if (thisArticleContentType.listing_page != null)
-                            {
-                                thisListingPageData = thisArticleContentType.listing_page;
-                                IsChannelListing = true;
-                            }
-                        }
-                    }
-                }
-            }
-
-
-
-
-
-
-            // subContentCount is fixed at 0, so the content-type link is written for every row. It
-            // uses whichever listing page was resolved above, or the new ListingPage when none
-            // was.
-            int subContentCount = 0;
-            if (subContentCount == 0)
-            {
+            // The content-type link is written only when the article's types lead to a listing
+            // page worth linking to. Otherwise the row has no tag.
+            ListingPage thisListingPageData = FindLinkableListingPage(ritem);
+            if (thisListingPageData != null)
+            {
+                Helper thisHelper = new Helper();
                 string channelListingURL = thisHelper.GenerateListingFriendlyURL(thisListingPageData);
                 ((Literal)e.Item.FindControl("ContentTypeLink")).Text = string.Format("<a href='{0}' class='tag btn'>{1}</a>", channelListingURL, thisListingPageData.link_headline);
             }
         }
+
+        /// <summary>
+        /// This follows the same order as the recommended listing control: sub content type first,
+        /// then main content type. Here, though, it reads the listing_page already held on the
+        /// type and makes no db call. Returns null when neither type has a linkable page.
+        /// </summary>
+        private ListingPage FindLinkableListingPage(ArticleListing article)
+        {
+            // The sub content type counts only when the article also has a main content type.
+            if (article.article_sub_content_type > 0 && article.article_content_type > 0)
+            {
+                ArticleSubContentType subContentType = BasePage.website.article_sub_content_types.Safe().FirstOrDefault(r => r.id == article.article_sub_content_type);
+                if (subContentType != null && IsLinkable(subContentType.listing_page))
+                {
+                    return subContentType.listing_page;
+                }
+            }
+
+            if (article.article_content_type > 0)
+            {
+                ArticleContentType contentType = BasePage.website.article_content_types.Safe().FirstOrDefault(r => r.id == article.article_content_type);
+                if (contentType != null && IsLinkable(contentType.listing_page))
+                {
+                    return contentType.listing_page;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A listing page needs an id to link to and a headline to label the link.
+        /// </summary>
+        private static bool IsLinkable(ListingPage page)
+        {
+            return page != null && page.id != 0 && !string.IsNullOrWhiteSpace(page.link_headline);
+        }
     }
 }
